Recalling an earlier prompt with Up can open a menu nobody asked for. If the prompt ends in an @file mention, or is a single /command word, its list opens, and the next Up or Down moves in that list instead of on through the history. The same happens when returned text lands in an empty box, or when a question's suggestion is filled in.

Text that is put back this way, including the draft restored on the way down, should open no menu. Once the user changes it, menus should follow as they do now. Returned text placed before something already typed keeps today's behaviour.

The box's text changes for two different reasons, and the model treats them alike. Either someone is typing, and a trailing @word or a bare slash word is a request for a list, or the model puts finished text into the box. In the second case QuestionChanged, GiveBack and Browse all call Replace, which sets Text, marks it as replaced and drops the rows. Done then compares Text with synced and, as its own comment says, brings the menu in line whenever the two differ. Nothing there tells a recalled prompt from a freshly typed one.

Take a history of "fix the parser" and "look at @src/app.ts", with an empty box. The first Up reaches Replace(history[^1]), so Text becomes "look at @src/app.ts" while synced is still "". Done sees a difference and syncs the menu, which probably opens the file list because the text ends in a mention. The second Up then most likely goes to that list, and "fix the parser" is not reached. With the new lines, the first Up leaves synced equal to "look at @src/app.ts", Done finds no difference, and no list opens. The second Up computes next as 0 and puts "fix the parser" in the box.

A suggestion shows the same fault without any history. If a question's Prefill is "/tmp" and the box is empty, Replace("/tmp") leaves Text different from synced, and a single word starting with a slash probably opens the command list over what is meant as an answer. Under the new lines synced is "/tmp" too by the time Done runs, so the box simply shows the suggestion. The input bar calls QuestionChanged and GiveBack itself, so neither case needs a keypress in the box to occur.

I want one private helper, Recall, which calls Replace and then records the text as already seen. That uses the comparison Done already makes and needs no new state. A flag that Done reads and clears would also work, but it would be one more thing to reset on every path. Changing what counts as a mention or a command word would be wrong, because the same text must still open a list when it is typed. Putting the rule into Replace itself would be wrong as well, since that is the general way to set text from here, and other callers probably rely on the menu following it.

Skipping the sync has one side effect to cover. A list may be open over an empty box when text arrives, and the sync probably closes it today once the box is no longer empty. Recall therefore closes whatever is open when the text is not empty, except a command's options, which I leave open because they are a choice the user is in the middle of. An empty text closes nothing, so an empty suggestion does not disturb a list, and neither does an empty draft coming back.

GiveBack needs a distinction. In an empty box the returned text is all there is, so it goes through Recall. When the box already holds something, the result is the returned text, a newline and then the user's own words, so the end of the box is still what they were typing. If that is "@sr", the file list should stay with it, and that branch keeps calling Replace.

The draft gets the same treatment as the history entries. It was set aside when the walk began, and coming down past the newest prompt should return the box as it was left, not open a list on arrival. Editing any recalled text still works as before: the changed text differs from synced, so Done syncs the menu again. TextSet is unaffected too, because Recall goes through Replace and so still sets replaced.

Tests should send two prompts, the newer ending in a mention of a file that is in the index, then press Up twice and expect the older prompt with the menu closed. Others should cover a draft ending in a mention, a suggestion of "/tmp", and text given back to an empty box. One should type a further character after a recall and expect the file list to open, and one should give text back in front of "@sr" and expect the list to remain.

@@ -91,16 +91,20 @@
         questionId = current?.Id;
         var prefill = current?.Question?.Prefill;
         // The suggestion is put in only the first time this question is seen, and never over text
-        // the user has already typed.
-        if (prefill is not null && Text.Length == 0) Replace(prefill);
+        // the user has already typed. It is an answer, so it opens no menu, even if it looks like
+        // a command or a file mention.
+        if (prefill is not null && Text.Length == 0) Recall(prefill);
         Done();
     }
     /// <summary>Take back what allowed no question.</summary>
     public void GiveBack(string text)
     {
         if (text.Length == 0) return;
-        // Returned text goes before whatever is in the box, on a line of its own.
-        Replace(Text.Length == 0 ? text : text + "\n" + Text);
+        // Returned text goes before whatever is in the box, on a line of its own. The box then
+        // still ends in what the user was typing, so the menu goes on following it. In an empty
+        // box nothing was being typed, so no menu opens.
+        if (Text.Length == 0) Recall(text);
+        else Replace(text + "\n" + Text);
         Done();
     }
     /// <summary>Put something typed elsewhere into the box, at the end, with a separating space.</summary>
@@ -390,11 +394,26 @@
         replaced = true;
         rows = null;
     }
+    /// <summary>
+    /// Puts finished text into the box: an earlier prompt, a draft, returned text or a question's
+    /// suggestion. Nobody is typing it, so it opens no menu, whatever it starts or ends with.
+    /// </summary>
+    private void Recall(string text)
+    {
+        Replace(text);
+        // Marking the text as seen keeps Done from opening a menu for it. Whatever the user types
+        // next differs from it, and the menu follows that as usual.
+        synced = text;
+        // A list opened over the empty box closes once there is text. A command's options stay
+        // open, since the user is still choosing among them.
+        if (text.Length > 0 && Menu.Kind is not MenuKind.Options) SetMenu(MenuState.Closed);
+    }
     /// <summary>Brings the menu in line with the text, tells the box of text set from here, and raises Changed.</summary>
     private void Done(bool raiseTextSet = true)
     {
         // The menu is brought in line with the text only when the text differs from the last text
-        // seen, so repeated calls cost nothing.
+        // seen, so repeated calls cost nothing. Recall marks its text as seen, so that is left
+        // alone here.
         if (Text != synced)
         {
             synced = Text;
@@ -418,8 +437,10 @@
         if (historyIndex is { } current && current >= 0 && current < history.Count && Text == history[current])
         {
             var next = current + delta;
-            if (next >= history.Count) { historyIndex = null; Replace(draft); }
-            else if (next >= 0) { historyIndex = next; Replace(history[next]); }
+            // A menu opened by a recalled prompt would take the next Up or Down and end the walk,
+            // so neither the prompts nor the draft may open one.
+            if (next >= history.Count) { historyIndex = null; Recall(draft); }
+            else if (next >= 0) { historyIndex = next; Recall(history[next]); }
             else replaced = true;
             return true;
         }
@@ -430,7 +451,7 @@
         // The half-typed text is kept, so that going down past the newest entry brings it back.
         draft = Text;
         historyIndex = history.Count - 1;
-        Replace(history[^1]);
+        Recall(history[^1]);
         return true;
     }
     /// <summary>What a command does once chosen.</summary>
